Whenever the camera nears the end of the stream, a new chunk is spawned in full within one frame. Large chunks with many units can cause a visible hitch. The stream should be able to spread a chunk's construction over several frames, with a configurable number of units per frame. The current all-at-once behaviour should stay the default.

Right now _TickCreate checks whether _chunks is empty or whether the newest chunk's globalBounds.max.x is below the camera's right edge plus CREATE_ADD_BOUND. If so, it calls CreateChunk. CreateChunk gets a state machine and calls Complete(), so every unit is spawned, positioned and handed its spawn data in the same frame. The state machine already supports incremental work through TickWithoutFinished, and the Chunk stays inactive until _PostComplete. The machinery for building across frames exists, but the stream itself never uses it.

I want a public unitsPerFrame field on the stream, defaulting to 0, and a private field holding the chunk that is still under construction. _TickCreate then works in two steps. If nothing is pending and the create condition holds, it stores the result of GetStateCreateChunk. That method already returns null for an invalid generation, just as CreateChunk ignores one. If a chunk is pending, it calls TickWithoutFinished up to unitsPerFrame times, or without limit when unitsPerFrame is 0 or less. Once the chunk reports isComplete, it calls Complete() to run the finishing step and clears the pending field. With the default of 0 this is exactly GetStateCreateChunk(...).Complete() in the same frame, which is what CreateChunk does today. I am keeping CreateChunk itself, since subclasses may well call it.

I prefer this over a plain loop of Tick() on the pending machine. Tick() would run _PostComplete on the call that spawns the last unit, and the code would still need a separate completion check. TickWithoutFinished followed by one Complete() keeps the finishing step in a single place, and a second Complete() is harmless because _isNeedCallFinishFunction guards it.

The important edge case is that the pending chunk is not yet in _chunks. If the create condition were evaluated while a build is in progress, the old First chunk would still be behind the margin and another chunk would be requested every frame. So the condition is only checked when nothing is pending. _PostComplete then positions the finished chunk against whatever is First at that moment. Since only one build runs at a time, that is still the correct neighbour. _TickClear keeps working on _chunks unchanged and never touches the hidden pending chunk. A chunk with zero units is already complete and finishes in the frame it is requested. If unitsPerFrame is lowered to 0 mid-build, the loop becomes unbounded and finishes the chunk at once, so the build cannot stall. A test should check three things for a positive unitsPerFrame: complete01 grows by the expected step, the chunk stays out of _chunks until the final frame, and only one chunk request is made while a build is in progress.

For example, take a generation of 12 units. Today all 12 spawn in the frame of the request. With unitsPerFrame set to 4, the first frame requests the chunk and spawns units 0 to 3, so complete01 is 0.33. The second frame spawns units 4 to 7. The third frame spawns units 8 to 11, after which the chunk is activated, positioned, given its z and added with AddFirst. With unitsPerFrame at 0, the same 12 units still spawn and finish in the first frame.

@@ -345,6 +345,17 @@
 
     public GenerationManager _manager;
 
+    /// <summary>
+    /// How many units of a new chunk are spawned per frame. Zero or less builds the whole chunk in
+    /// the frame it is requested.
+    /// </summary>
+    public int unitsPerFrame = 0;
+    /// <summary>
+    /// The chunk still being built across frames. It is positioned and added to _chunks only once
+    /// it is complete.
+    /// </summary>
+    private GenerationStreamStateMachine _pendingChunk;
+
     public GenerationObject[][] generationPrefabs
     {
         get
@@ -518,14 +529,31 @@
     }
 
     /// <summary>
-    /// Requests at most one chunk per call, and also when no chunk exists yet.
+    /// Requests at most one chunk per call, and also when no chunk exists yet. No new chunk is
+    /// requested while one is still being built. The pending chunk spawns up to unitsPerFrame
+    /// units per call, or all of them when unitsPerFrame is zero or less.
     /// </summary>
     protected void _TickCreate()
     {
-        Rect cameraRect = _cameraFollow.rectWorldOffset;
-        if (_chunks.Count == 0 || _chunks.First.Value.globalBounds.max.x < cameraRect.x + cameraRect.width + CREATE_ADD_BOUND)
-        {
-            CreateChunk(_manager.GenerateChunk(this, GetOption()));
+        if (_pendingChunk == null)
+        {
+            Rect cameraRect = _cameraFollow.rectWorldOffset;
+            if (_chunks.Count == 0 || _chunks.First.Value.globalBounds.max.x < cameraRect.x + cameraRect.width + CREATE_ADD_BOUND)
+            {
+                _pendingChunk = GetStateCreateChunk(_manager.GenerateChunk(this, GetOption()));
+            }
+        }
+        if (_pendingChunk != null)
+        {
+            for (int i = 0; !_pendingChunk.isComplete && (unitsPerFrame <= 0 || i < unitsPerFrame); i++)
+            {
+                _pendingChunk.TickWithoutFinished();
+            }
+            if (_pendingChunk.isComplete)
+            {
+                _pendingChunk.Complete();
+                _pendingChunk = null;
+            }
         }
     }
 
